Several checks in the pipe tests only run on one member of a family, or only in one direction. The frost and condensate loops never show that a thinner layer fails the norm. A reverse that ignored the thickness would still pass them. The "searches that find nothing" fact tries one of the ten heat-flux searches and one of the four condensate searches. Every pair should get the same treatment: the found size meets the norm, a thinner layer misses it, and an impossible norm is reported the same way in every family.

The header of this test class says that only the flux, surface and temperature-change loops show a thinner layer failing the norm. The frost and condensate loops stop at two checks. The search returns the expected stock size, and the reverse at that size lands in a range: 12 to 14 hours for frost, 61 to 70 % for condensate. A range check at one thickness says nothing about whether the reverse responds to the thickness at all.

A frost reverse that returned a constant 13 hours would pass every assertion in that loop. So would a condensate reverse that returned 65 % whatever layer it was given. The flux loop protects against exactly that with its check that 50 mm lets through more than 20 W/m. I want the same kind of check on the two loops that lack it.

For frost, the loop comment gives the needed thickness as about 16.5 mm for 12 h at −20 °C in the 57 mm pipe. Any layer clearly thinner must hold the water for less than 12 hours. I pick 13 mm, which sits well under 16.5 mm. Today the loop never calls the reverse with anything other than the found size. The new line calls it with 13 and asserts the result is below 12. It does this for all three families, because the loop already carries the heating, water-supply and technology reverses.

The separate 45×2.5 mm frost case gives even tighter numbers. 5.3 mm reaches 1.42 m·K/W against the 1.43 needed, so 5.3 mm already falls short. A 5 mm layer is thinner still and must hold the water for less than 5 hours. Today that case only asserts the search gives 6 and the reverse at 6 lies between 5 and 6 hours. With the new assertion it also pins that the reverse drops below 5 at 5 mm, right next to the boundary the comment describes.

For condensate, the loop comment says the surface reaches the 12 °C dew point at 4.1 mm. At 3 mm the surface stays colder than 12 °C. The humidity whose dew point equals that colder surface is therefore below the 60 % the 12 °C came from. So the reverse at 3 mm must return less than 60. That holds for all four families, including the cylindrical duct whose stock size is 5 rather than 6, because the 4.1 mm crossing is shared.

The second gap is the fact SearchesThatFindNothingGiveZeroOrThrow. It asks only FHeatingConduitIndoorHeatFlux for a norm of 0.1 W/m. It asks only FWaterSupplyPipelineIndoorColdCondensateOutside for a dew point of 21 °C in a 20 °C room. The other nine flux searches and three condensate searches are never tested at the edge. The rounding fact already shows these families round to different stock lists. So it is not safe to assume they share one way of giving up. One could cap at the largest size, another could throw, another could loop past the end of its list. The test should pin one answer for the whole family.

To run every pair there, the fact needs the same tables the loops use. Today those tables are local variables inside HeatFluxNormGivesThinnestStockSizeWhoseFluxMeetsIt and CondensateNormGivesStockSizeWhoseSurfaceStaysAboveTheDewPoint. Copying the ten flux pairs and four condensate pairs into a third place would let the lists drift apart the next time a family is added. So I lift them into two private properties of the class and let both facts iterate over them.

They have to be properties rather than field initializers. Each entry binds a method group on final, and a field initializer cannot reference another instance field. An expression-bodied property builds the array each time it is read, which costs nothing in a test. The explanatory comments move with the tables. The one about every parameter being a double, so a misordered method would still convert, goes with the flux pairs. The one about 4.1 mm becoming 6 or 5 goes with the condensate pairs.

In the not-found fact, the flux loop keeps the same inputs and expects 0 from every search. I also want to show that the zero is right and not a search that stopped too early. The existing comment says no thickness up to 322 mm brings the flux down to 0.1 W/m. So the reverse at 322 mm must still exceed 0.1 for every pair, and the loop asserts that too. The condensate loop expects InvalidOperationException from every search at a 21 °C dew point, mirroring the one call that is checked today. It uses a discard for the reverse and the expected size, since neither plays a part when nothing is found.

Concrete values, before and after. Today HeatFluxNormGivesThinnestStockSizeWhoseFluxMeetsIt runs ten pairs at 90 °C, a 20 W/m norm and a 57×3.5 mm pipe, and expects 52. It still does exactly that, just reading HeatFluxPairs instead of a local array. Today the not-found fact makes one flux call with qL 0.1 and expects 0. Afterwards it makes ten such calls and ten reverse calls at 322 mm. The condensate side goes from one throwing call to four.

In the frost loop the water-supply pair still expects 19 and a reverse of 12 to 14 hours at that size. It now also expects the reverse at 13 mm to be under 12 hours.

Nothing about what the calculations return changes. The assertions only add conditions, and none is dropped or widened. The three-element tuple pattern in the condensate fact stays as it is. The property element names Thickness, Allowed and Expected match the old local array, so the deconstruction in the loop keeps working unchanged.

The header comment has to follow. It currently says only three loops show a thinner layer failing. After this, every loop does, since surface and temperature change already did and frost and condensate now do too. It should also say that the flux and condensate tables are shared, and that the not-found fact walks every family in them. I leave the surface, temperature-change and frost tables local. No second fact needs them, and moving them would only enlarge the change.

The one thing still to check is that each of the other nine flux searches gives 0, not a capped size, when nothing fits. The same goes for each of the other three condensate searches throwing, rather than returning 0. The sibling families probably share the same search shape with different stock lists. If one of them differs, this fact is exactly where that should surface.

@@ -3,10 +3,11 @@
  * same inputs, for heat-flux, surface-temperature, temperature-change, frost and condensate norms.
  * Delegate types give methods with long parameter lists one common signature, so a single loop can
  * run each (search, reverse) tuple. Each case asserts the stock thickness the search returns and
- * that the reverse at that thickness meets the norm. The flux, surface and temperature-change
- * loops also show that a thinner layer fails it. Separate facts cover the switch to the
- * logarithmic formula, wind in the technology frost reverse, searches that find nothing, and
- * rounding that goes down for some families and up for others.
+ * that the reverse at that thickness meets the norm. Every loop also shows that a thinner layer
+ * fails it. The flux and condensate pairs live in shared tables, so the fact on searches that
+ * find nothing runs every flux and condensate family. Separate facts cover the switch to the
+ * logarithmic formula, wind in the technology frost reverse, and rounding that goes down for
+ * some families and up for others.
  */
 using System;
 using Xunit;
@@ -57,26 +58,42 @@
 
         private readonly FinalCalculations final = new FinalCalculations();
 
+        /// <summary>
+        /// The ten heat-flux pairs, shared by the fact that checks the found size and the fact on a
+        /// norm no size can meet. Every parameter is a double, so a method whose parameter order
+        /// differed from the delegate would still convert and would silently receive swapped inputs.
+        /// </summary>
+        private (HeatFlux Thickness, Flux Flux)[] HeatFluxPairs => new (HeatFlux Thickness, Flux Flux)[]
+        {
+            (final.FHeatingConduitIndoorHeatFlux, final.FHeatingConduitIndoorHeatFluxReverse),
+            (final.FHeatingConduitOutdoorHeatFlux, final.FHeatingConduitOutdoorHeatFluxReverse),
+            (final.FWaterSupplyConduitOutdoorsColdHeatFlow, final.FWaterSupplyConduitOutdoorsColdHeatFlowReverse),
+            (final.FWaterSupplyPipelineIndoorColdHeatFlow, final.FWaterSupplyPipelineIndoorColdHeatFlowReverse),
+            (final.FWaterSupplyPipelineIndoorHotHeatFlow, final.FWaterSupplyPipelineIndoorHotHeatFlowReverse),
+            (final.FConditioningConduitOutdoorHeatFlux, final.FConditioningConduitOutdoorHeatFluxReverse),
+            (final.FConditioningDuctIndoorHeatFlux, final.FConditioningDuctIndoorHeatFluxReverse),
+            (final.FTechnologyPipelineIndoorHotHeatFlow, final.FTechnologyPipelineIndoorHotHeatFlowReverse),
+            (final.FTechnologyPipelineIndoorColdHeatFlow, final.FTechnologyPipelineIndoorColdHeatFlowReverse),
+            (final.FTechnologyPipelineOutdoorsHeatFlow, final.FTechnologyPipelineOutdoorsHeatFlowReverse),
+        };
+
+        /// <summary>
+        /// The four condensate pairs with their expected stock size, shared like the flux pairs.
+        /// 4.1 mm becomes 6 for three families and 5 for the cylindrical duct in the room.
+        /// </summary>
+        private (Condensate Thickness, Humidity Allowed, double Expected)[] CondensatePairs =>
+            new (Condensate Thickness, Humidity Allowed, double Expected)[]
+            {
+                (final.FWaterSupplyPipelineIndoorColdCondensateOutside, final.FWaterSupplyPipelineIndoorColdCondensateOutsideReverse, 6),
+                (final.FTechnologyPipelineIndoorColdCondensateOutside, final.FTechnologyPipelineIndoorColdCondensateOutsideReverse, 6),
+                (final.FConditioningDuctInTheRoomOutsideTheСondensate, final.FConditioningDuctInTheRoomOutsideTheСondensateReverse, 6),
+                (final.FConditioningCylindricalDuctInTheRoomOutsideTheCondensate, final.FConditioningCylindricalDuctInTheRoomOutsideTheCondensateReverse, 5),
+            };
+
         [Fact]
         public void HeatFluxNormGivesThinnestStockSizeWhoseFluxMeetsIt()
         {
-            // Every parameter is a double, so a method whose parameter order differed from the
-            // delegate would still convert and would silently receive swapped inputs.
-            var searches = new (HeatFlux Thickness, Flux Flux)[]
-            {
-                (final.FHeatingConduitIndoorHeatFlux, final.FHeatingConduitIndoorHeatFluxReverse),
-                (final.FHeatingConduitOutdoorHeatFlux, final.FHeatingConduitOutdoorHeatFluxReverse),
-                (final.FWaterSupplyConduitOutdoorsColdHeatFlow, final.FWaterSupplyConduitOutdoorsColdHeatFlowReverse),
-                (final.FWaterSupplyPipelineIndoorColdHeatFlow, final.FWaterSupplyPipelineIndoorColdHeatFlowReverse),
-                (final.FWaterSupplyPipelineIndoorHotHeatFlow, final.FWaterSupplyPipelineIndoorHotHeatFlowReverse),
-                (final.FConditioningConduitOutdoorHeatFlux, final.FConditioningConduitOutdoorHeatFluxReverse),
-                (final.FConditioningDuctIndoorHeatFlux, final.FConditioningDuctIndoorHeatFluxReverse),
-                (final.FTechnologyPipelineIndoorHotHeatFlow, final.FTechnologyPipelineIndoorHotHeatFlowReverse),
-                (final.FTechnologyPipelineIndoorColdHeatFlow, final.FTechnologyPipelineIndoorColdHeatFlowReverse),
-                (final.FTechnologyPipelineOutdoorsHeatFlow, final.FTechnologyPipelineOutdoorsHeatFlowReverse),
-            };
-
-            foreach (var (thickness, flux) in searches)
+            foreach (var (thickness, flux) in HeatFluxPairs)
             {
                 // 90 °C in a 20 °C room, 57×3.5 mm steel pipe: the flux falls to 20 W/m at 51.8 mm,
                 // so the stock size is 52, and 50 mm lets through more than 20 W/m.
@@ -178,6 +195,9 @@
                 Assert.Equal(expected, deltaIs);
                 // Given the found thickness, the reverse must return between 12 and 14 hours.
                 Assert.InRange(hours(deltaIs, 1, 10, 0, 1000, 4.19, -20, 50, 334, 10, 57, 0.04, 3.5, 58, 1, 5.2), 12, 14);
+                // 13 mm, well under the 16.5 mm the 12 h need, must hold the water for less than
+                // 12 hours, so the reverse follows the thickness instead of sitting in the range.
+                Assert.True(hours(13, 1, 10, 0, 1000, 4.19, -20, 50, 334, 10, 57, 0.04, 3.5, 58, 1, 5.2) < 12);
             }
 
             // 5 h in a 45×2.5 mm pipe need 1.43 m·K/W, passed between 5.3 mm (1.42) and 5.4 mm (1.44):
@@ -185,6 +205,9 @@
             Assert.Equal(6, final.FHeatingPlumbingOutdoorsFrostProtection(5, 1, 10, 0, 1000, 4.19, -20, 50, 334, 10, 45, 0.04, 2.5, 58, 1, 5.2));
             // At 6 mm the water holds for between 5 and 6 hours.
             Assert.InRange(final.FHeatingPlumbingOutdoorsFrostProtectionReverse(6, 1, 10, 0, 1000, 4.19, -20, 50, 334, 10, 45, 0.04, 2.5, 58, 1, 5.2), 5, 6);
+            // 5 mm is thinner than the 5.3 mm that already falls short of 1.43 m·K/W, so it holds
+            // the water for less than 5 hours.
+            Assert.True(final.FHeatingPlumbingOutdoorsFrostProtectionReverse(5, 1, 10, 0, 1000, 4.19, -20, 50, 334, 10, 45, 0.04, 2.5, 58, 1, 5.2) < 5);
         }
 
         [Fact]
@@ -205,16 +228,7 @@
         [Fact]
         public void CondensateNormGivesStockSizeWhoseSurfaceStaysAboveTheDewPoint()
         {
-            // 4.1 mm becomes 6 for three families and 5 for the cylindrical duct in the room.
-            var searches = new (Condensate Thickness, Humidity Allowed, double Expected)[]
-            {
-                (final.FWaterSupplyPipelineIndoorColdCondensateOutside, final.FWaterSupplyPipelineIndoorColdCondensateOutsideReverse, 6),
-                (final.FTechnologyPipelineIndoorColdCondensateOutside, final.FTechnologyPipelineIndoorColdCondensateOutsideReverse, 6),
-                (final.FConditioningDuctInTheRoomOutsideTheСondensate, final.FConditioningDuctInTheRoomOutsideTheСondensateReverse, 6),
-                (final.FConditioningCylindricalDuctInTheRoomOutsideTheCondensate, final.FConditioningCylindricalDuctInTheRoomOutsideTheCondensateReverse, 5),
-            };
-
-            foreach (var (thickness, allowed, expected) in searches)
+            foreach (var (thickness, allowed, expected) in CondensatePairs)
             {
                 // Water at 5 °C in a 20 °C room at 60 %, dew point 12 °C: the surface reaches it at 4.1 mm;
                 // the stock size then allows a humidity above 60 %.
@@ -222,17 +236,31 @@
                 Assert.Equal(expected, deltaIs);
                 // The stock size must allow more than the 60 % the dew point came from, up to 70.
                 Assert.InRange(allowed(deltaIs, 57, 0.04, 8, 20, 5, 12), 61, 70);
+                // At 3 mm, thinner than the 4.1 mm crossing, the surface stays below 12 °C, so the
+                // layer allows less than the 60 % the dew point came from.
+                Assert.True(allowed(3, 57, 0.04, 8, 20, 5, 12) < 60);
             }
         }
 
         [Fact]
         public void SearchesThatFindNothingGiveZeroOrThrow()
         {
-            // No thickness up to 322 mm brings the flux down to 0.1 W/m.
-            Assert.Equal(0, final.FHeatingConduitIndoorHeatFlux(90, 20, 1, 10, 57, 0.05, 3.5, 58, 0.1));
-            // A dew point above the room temperature is never reached by the surface.
-            Assert.Throws<InvalidOperationException>(() =>
-                final.FWaterSupplyPipelineIndoorColdCondensateOutside(57, 0.04, 8, 20, 5, 21));
+            foreach (var (thickness, flux) in HeatFluxPairs)
+            {
+                // No thickness up to 322 mm brings the flux down to 0.1 W/m, so every flux search
+                // gives 0.
+                Assert.Equal(0, thickness(90, 20, 1, 10, 57, 0.05, 3.5, 58, 0.1));
+                // Even 322 mm still lets through more than 0.1 W/m, so the 0 means nothing was
+                // found, not a search that stopped early.
+                Assert.True(flux(322, 90, 20, 1, 10, 57, 0.05, 3.5, 58) > 0.1);
+            }
+
+            foreach (var (thickness, _, _) in CondensatePairs)
+            {
+                // A dew point above the room temperature is never reached by the surface, in any
+                // of the four families.
+                Assert.Throws<InvalidOperationException>(() => thickness(57, 0.04, 8, 20, 5, 21));
+            }
         }
 
         [Fact]
